A box can only travel one way. Once it reaches its last waypoint it stops there for good, and setting it off again does nothing except fade its delayed sound. Level designers need boxes that can come back, such as a platform or a shuttling obstacle. Make this an option: after the last waypoint the box retraces its legs to where it began, each with the duration and easing it had on the way out, after its own configurable wait at the far end. The delayed sound should fade only once the box is home, and the box should then be able to go again. Boxes without the option must behave as today.

The box advances by having each finished tween call `animate` again. Every call raises `current_animation`, and as long as that index is below the waypoint count the box moves to that waypoint. When the index reaches the count, the method fades `tmp_sound` if there is one and returns without starting a tween. Nothing ever lowers the index, so that state is final: a later call raises it further, fades again and returns.

Take a box standing at (0,0,0) with waypoints at (2,0,0) and (2,0,3) and speed entries 1 and 4. Today the first call moves it to (2,0,0) over 1 second, the second to (2,0,3) over 4 seconds, and the third finds index 2 against a count of 2 and ends. A fourth call makes the index 3 and has the same outcome. A designer could list the first waypoint again to bring the box part of the way home, but the starting point is not a waypoint, so a full return needs an extra marker object and repeated speed and ease entries.

The return trip therefore needs one thing the class does not keep: where each leg began. I could store only the starting position and read the other targets from the waypoint objects again, but those are live transforms, read when a leg starts. If a waypoint is parented to something that moves, its position on the way back is not the place the box visited. So I record the box's own position before each outward leg in `leg_starts`. Going back over leg i then simply means moving to `leg_starts[i]`, and the starting point needs no special case because it is entry 0.

This indexing also keeps the timing right. The leg between the two waypoints took 4 seconds because its speed entry is 4, and the way back over it should use that same entry. In the example, with `return_to_start` set, the third call sets the index to 2, steps down to 1 and moves to (2,0,0) over 4 seconds. The next goes to index 0 and moves to (0,0,0) over 1 second. The one after that reaches -1, fades the sound and stops. Easing follows the same index, with the same fallback to Linear. I apply the same curve to the return leg and do not mirror it in time, since the designer chose it per leg.

The existing `delay` applies before every leg, so it cannot express a longer pause at the far end alone. `return_delay` covers that: it is used for the first leg back in place of `delay`, and the remaining return legs keep `delay`. Its default of 0 means the box turns round at once unless told otherwise, which the field's comment has to say, because someone with a nonzero `delay` might expect it to apply there too.

At home, `current_animation` is -1 again, which is exactly its value before the first call. Clearing `leg_starts` and `returning` at that point makes the next call start a fresh outward trip. The sounds do not come back with it: `sound` is emptied after it is scheduled, and the base sound is one-time as well. I leave that alone, since replaying them is a separate decision. Finishing a second trip asks for the fade of `tmp_sound` again, as a repeated call past the end already does.

When the box turns, I set the index from `leg_starts.Count` and do not trust its current value. If a box has been called several times past its end and the option is switched on afterwards, the index may be well above the number of recorded legs, and stepping down by one would read outside the list. With the count as the base, such a box goes home from its last waypoint. An empty waypoint list with no `sound` set also ends cleanly, because the index goes from 0 to -1 and only the fade is considered.

Other scripts find a box by object name and keep it as a `Box`, and they probably start it through `animate`. That method keeps its signature, and the public fields keep their names. Both new settings default to off or zero, so with `return_to_start` false the only extra work is recording positions, and the fade still happens on arrival at the last waypoint.

The fade and the tween are each needed in two places now, so I give them small private helpers. A test should pin down the example path with its targets and durations, the fade coming only after the last return leg, a second trip after the first, and an unchanged one-way run with the option off.

@@ -1,7 +1,8 @@
 /*
  * Moves the object through a list of waypoint objects one leg at a time, each finished tween
  * calling animate again. Its one-time base sound and optional delayed sound play on the first
- * call.
+ * call. With return_to_start set, the object then retraces its legs to where it began and can
+ * be animated again from there.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,9 +15,14 @@
     public List<float> animation_waypoint_speed = new List<float>();
     public List<Ease> animation_waypoint_Ease = new List<Ease>();
     /// <summary>
-    /// Index of the current leg; -1 before the first animate call.
+    /// Index of the current leg; -1 before the first animate call and again once back at the start.
     /// </summary>
     private int current_animation = -1;
+    /// <summary>
+    /// Position of the box at the start of each outward leg, used as the targets of the way back.
+    /// </summary>
+    private List<Vector3> leg_starts = new List<Vector3>();
+    private bool returning;
     
     public bool repinWait;
     
@@ -24,6 +30,15 @@
     private string tmp_sound = string.Empty;
     public float delay;
     public float sound_delay;
+    
+    /// <summary>
+    /// After the last waypoint, go back over the same legs to the starting position.
+    /// </summary>
+    public bool return_to_start;
+    /// <summary>
+    /// Wait at the last waypoint before the way back; replaces delay for that one leg.
+    /// </summary>
+    public float return_delay;
     
     public string base_sound = "box_push";
     
@@ -50,6 +65,11 @@
             sound = string.Empty;
         }
     }
+    private void fadeOutSound() {
+        if (tmp_sound != string.Empty) {
+            LevelManager.instance.fadeOutAllOfSound(tmp_sound);
+        }
+    }
     public void animate() {
         if (base_sound != string.Empty) {
             LevelManager.instance.playSound(base_sound); 
@@ -60,15 +80,40 @@
             animation_waypoints[0].transform.DOMove(new Vector3(0f,0f,0f),sound_delay).SetRelative().OnComplete(()=>{LevelManager.instance.playSound(tmp_sound);});
             sound = string.Empty;
         }
-        current_animation++;
-        // Past the last waypoint, any delayed sound is faded out and the chain ends.
-        if (current_animation >= animation_waypoints.Count) {
-            if (tmp_sound != string.Empty) {
-                LevelManager.instance.fadeOutAllOfSound(tmp_sound);
-            }
+        if (returning) {
+            animateBack(delay);
             return;
         }
+        current_animation++;
+        // Past the last waypoint, the box either turns round or any delayed sound is faded out
+        // and the chain ends.
+        if (current_animation >= animation_waypoints.Count) {
+            if (return_to_start) {
+                returning = true;
+                // Repeated calls past the end may have pushed the index further up.
+                current_animation = leg_starts.Count;
+                animateBack(return_delay);
+                return;
+            }
+            fadeOutSound();
+            return;
+        }
+        leg_starts.Add(base.transform.position);
+        moveLeg(animation_waypoints[current_animation].transform.position, delay);
+    }
+    private void animateBack(float leg_delay) {
+        current_animation--;
+        // Back at the start: the next animate call begins a new trip.
+        if (current_animation < 0) {
+            returning = false;
+            leg_starts.Clear();
+            fadeOutSound();
+            return;
+        }
+        moveLeg(leg_starts[current_animation], leg_delay);
+    }
+    private void moveLeg(Vector3 target, float leg_delay) {
         // Each leg's speed entry serves as its duration; a leg without an ease entry uses Linear.
-        base.transform.DOMove(animation_waypoints[current_animation].transform.position, animation_waypoint_speed[current_animation]).SetDelay(delay).SetEase(current_animation < animation_waypoint_Ease.Count ? animation_waypoint_Ease[current_animation] : Ease.Linear).OnComplete(animate);
+        base.transform.DOMove(target, animation_waypoint_speed[current_animation]).SetDelay(leg_delay).SetEase(current_animation < animation_waypoint_Ease.Count ? animation_waypoint_Ease[current_animation] : Ease.Linear).OnComplete(animate);
     }
 }
